Streaming picks an object's level of detail, and whether it is in range at all, from one exact border. An object sitting near that border gets a different answer after every tiny camera move, so its meshes and colliders can be dropped and loaded again for no visible gain. Loaded objects and colliders should tolerate small moves away from the camera before they go to a coarser level or fall out of range. Moving closer must still bring the finer level as early as today, objects not yet loaded must keep today's limits, and nothing extra should be held while memory is short.

The streaming thread decides for every object which level of detail it wants, and the answer depends on where the camera is at that moment, together with the lod bias and the far clip plane. The range test compares the squared distance minus radius2 with thread_maxDistance2, and the size test compares curSqre with the square value of each lod. Neither test knows whether the object is already loaded, so the border for coming in and the border for going out are the same number.

That is the cause of the churn. When the camera hovers around such a border, each small move lands on the other side of it and the requested lod changes. A changed request probably ends in a load, a release or both further down, which is the expensive part of this thread's work. The computation itself is cheap; it is the consequences of a fluctuating answer that cost something.

The usual cure is to make the way out a little longer than the way in. I want a loaded object to hold its lod until it has moved past the border by a margin, while an object that is not loaded still faces the exact border. After a switch, the object then has to travel through the whole margin before it can switch back, and a camera that only trembles does not do that.

I could put a margin on both directions, so that a finer lod also arrives late. I decide against it, because a camera that stops just inside the border would then show a coarser mesh than it does today. One margin on the way out is enough to stop the back and forth, and it means nobody sees less detail than the present rule gives, apart from what streaming limits already impose.

Another possibility is a timer that forbids a second switch for some seconds. That only slows the flipping down, and it also delays changes that are really wanted when the camera travels quickly. A margin in distance has no such side effect: a large move passes it immediately and the object gets its proper lod in one go.

For the amount I take a factor of 1.2 on squared values. curSqre falls with the squared distance, and the range limit is a squared distance too, so one factor serves both tests and means nearly the same thing in each: about 9.5 percent more distance. It lives in one constant, so tuning it later is a matter of one number.

Take a mesh with lods whose square values are 0.1, 0.01 and 0.001, radius2 of 1 and a lod bias of 1. At a squared distance of 17, curSqre is about 0.1014 and lod 0 is chosen. At 17.5 it is about 0.0985 and the present lines choose lod 1. With the margin, an object that holds lod 0 is checked again with 0.0985 times 1.2, about 0.118, which is still above 0.1, so it stays at lod 0. At 21 the enlarged value is about 0.0985, below 0.1, and the object goes to lod 1. An object that is not loaded gets lod 1 at 17.5, exactly as now.

The range limit behaves the same way. With a far clip plane of 1000 the limit is 1000000. A collider with radius2 of 4 at a squared distance of 1000100 gets -1 under the present lines, loaded or not. With the margin, a loaded one is measured against 1200000 and keeps 0, while one that is not loaded still gets -1. At 1300000 both get -1. Colliders have only the lod 0 or nothing, so the range test is all they need.

The lod choice currently sits as a nested block in the middle of threadProcItem, and I need to evaluate it twice, once for the true size and once for the enlarged one. So I move the lookup into a small function that takes the lod list and a size, and put the decision about keeping the current lod into a second one. The range test becomes a third, shared by meshes and colliders. Writing the loop out a second time inside the nested block would be harder to read and easy to get out of step.

The small cases have to survive the move. A mesh in range with a single lod, or a camera exactly at the object's position, still gives lod 0 without looking at the size. A size not above 2.4414062e-06 still means no lod at all, and a size below every square value still gives the last lod. The lower size cutoff also gains the margin for loaded objects, since it is a border like the others: a loaded mesh stays until even the enlarged size fails.

A big jump must not leave an object stuck. If the enlarged size gives a coarser lod than the current one, or none, I return the lod for the true size and not some step in between. So an object at lod 0 that suddenly is very far away goes straight to the last lod or to -1, as it does today. If the true size asks for the same lod or a finer one, that is returned directly and the margin plays no part.

Holding objects longer costs memory, and that is the one situation where the margin would do harm. threadStepN therefore sets the factor at every step, next to the squared bias and range: 1 when strategy_cur_mem is above strategy_red_mem, and 1.2 otherwise. With 1 the enlarged size equals the true size and both tests give precisely the present answers. The field starts at 1 as well, so any scan before the first step behaves as now. Since coming in always uses the exact border, returning to 1.2 afterwards does not by itself bring anything back.

There is one consequence I accept. When the lod bias is lowered slightly, by less than about 9 percent, a loaded object may stay at its finer lod until the camera moves on or memory runs short. The same holds for a slightly reduced far clip plane. The error is always toward more detail, and treating a settings change specially would need extra state per object. Objects that are dropped because they leave the view altogether are a separate decision, probably made elsewhere in the thread, and I leave that alone.

A test should pin down the asymmetry. With the values above, a mesh at lod 0 keeps it at 17.5 and leaves it at 21, while one at lod 1 returns to lod 0 as soon as the squared distance is 17. An unloaded mesh must get the same lod as before at every distance, and with the factor at 1 a loaded one must too. For colliders, the distances 1000100 and 1300000 cover the margin and its end. A mesh with one lod and a camera at distance zero are worth a check each, because they skip the size lookup.

@@ -13,6 +13,13 @@
 
 public sealed partial class SceneBuilder2
 {
+     // Loaded objects leave their lod later than they enter it, otherwise small camera moves
+     // near a border reload them again and again. The factor is for squared distances and
+     // for lod squares, 1.2 is about 9.5% of distance.
+     private const float LOD_KEEP_FACTOR2 = 1.2f;
+     // factor for the current step, 1 - no margin
+     private float thread_keepFactor2 = 1f;
+
      private void threadAddForLoadNativeTexture(TextureMem textureMem)
      {
           GCHandle gch = GCHandle.Alloc(
@@ -190,6 +197,14 @@
                return;
           threadProcColliderItem(objectMem);
      }
+     // isLoaded: the object has a lod now, so it may go a bit farther before it is out of range
+     private bool threadInLodRange(float distToSquare, float radius2, bool isLoaded)
+     {
+          float maxDistance2 = thread_maxDistance2;
+          if (isLoaded)
+               maxDistance2 *= thread_keepFactor2;
+          return (distToSquare - radius2) < maxDistance2;
+     }
      private void threadProcColliderItem(ObjectColliderMem obj)
      {
           if (obj.strategy_tick == strategy_cur_tick) // optimization in case of multiple triangles belong this object
@@ -204,12 +219,8 @@
                     priorityList.Add(obj);
                return;
           }
-          int requestLod = -1;
           float distToSquare = (thread_camPos - obj.pos).sqrMagnitude;
-          if( (distToSquare - obj.radius2) < thread_maxDistance2 ) // lod range
-          {
-               requestLod = 0;
-          }
+          int requestLod = threadInLodRange(distToSquare, obj.radius2, obj.currentLod >= 0) ? 0 : -1;
 
           if (thread_cameraOrtho)
                obj.distanceToCamera = 1f / obj.radius2;
@@ -260,6 +271,41 @@
           threadProcItem(objectMem);
      }
 
+     // first lod whose square is less than curSqre, -1 if the object is too small to be shown
+     private static int threadLodBySquare(List<LodDef> lodList, float curSqre)
+     {
+          if( !(curSqre > 2.4414062e-06f) )
+               return -1;
+
+          int lodListCont = lodList.Count;
+          for (int lod = 0; lod < lodListCont; lod++)
+               if (curSqre > lodList[lod].square)
+                    return lod;
+          return lodListCont - 1;
+     }
+     // lod for the current camera, -1 if the object is too far or too small
+     private int threadSelectLod(ObjectMem obj, float distToSquare)
+     {
+          int currentLod = obj.currentLod;
+          if (!threadInLodRange(distToSquare, obj.radius2, currentLod >= 0))
+               return -1;
+          if (distToSquare <= 0 || obj.meshMem.def.lods.Count <= 1)
+               return 0;
+
+          List<LodDef> lodList = obj.meshMem.def.lods;
+          float curSqre = obj.radius2 * thread_lodBias2/ distToSquare / 0.58f;
+          int requestLod = threadLodBySquare(lodList, curSqre);
+
+          // not loaded yet, or the same or a finer lod is needed: no margin
+          if (currentLod < 0 || (requestLod >= 0 && requestLod <= currentLod))
+               return requestLod;
+
+          // a coarser lod or none: keep the current one while the object is inside the margin
+          int keepLod = threadLodBySquare(lodList, curSqre * thread_keepFactor2);
+          if (keepLod >= 0 && keepLod <= currentLod)
+               return currentLod;
+          return requestLod;
+     }
      private void threadProcItem(ObjectMem obj)
      {
           if (obj.strategy_tick == strategy_cur_tick) // optimization in case of multiple triangles belong this object
@@ -295,26 +341,7 @@
           if( obj.enabled || !strategyIsSortMemory )  // memory strategy checks hidden objects only by tick
           {
                float distToSquare = (thread_camPos - obj.pos).sqrMagnitude;
-               if( (distToSquare - obj.radius2) < thread_maxDistance2 ) // lod range
-               {
-                    if (distToSquare > 0 && obj.meshMem.def.lods.Count > 1 )
-                    {
-                         float curSqre = obj.radius2 * thread_lodBias2/ distToSquare / 0.58f;
-                         if( curSqre > 2.4414062e-06f )
-                         {
-                              List<LodDef> lodList = obj.meshMem.def.lods;
-                              int lodListCont = lodList.Count;
-
-                              for (requestLod = 0; requestLod < lodListCont; requestLod++)
-                                   if (curSqre > lodList[requestLod].square)
-                                        break;
-                              if (requestLod == lodListCont)
-                                   requestLod--;
-                         }
-                    }
-                    else
-                         requestLod = 0;
-               }
+               requestLod = threadSelectLod(obj, distToSquare);
 
                if( thread_cameraOrtho ) //
                     obj.distanceToCamera = 1f / obj.radius2;
@@ -498,6 +525,8 @@
 
                thread_lodBias2 = lodBias * lodBias;
                thread_maxDistance2 = farClipPlane * farClipPlane;
+               // the margin holds objects longer, so there is none when memory is short
+               thread_keepFactor2 = strategy_cur_mem > strategy_red_mem ? 1f : LOD_KEEP_FACTOR2;
                thread_tick = Environment.TickCount & int.MaxValue;
 
                int delta_thread_tick = thread_last_delta_tick;
